When a remote operation fails in a way that leaves its WCF channel faulted, the proxy usually reports the wrong error. The caller learns only that the channel is in the Faulted state, while the timeout, lost connection or service fault that caused it is gone. Every operation, including EndSession and WakeUp, should hand the exception that actually occurred to HandleException, whatever state the channel is in. Successful calls must behave as they do now. It is acceptable for a failed call to drop its channel at once rather than close it in an orderly way.

Each operation opens a channel in a using statement, makes the call through it, closes it and, where there is a reply, returns it. The header comment promises that exceptions from any step go to HandleException and that its result is thrown. That promise holds only as long as leaving the using block cannot itself throw, and with a WCF client channel it can.

The cause is the way Dispose works on these channels. It is effectively another Close, and Close on a channel in the Faulted state throws CommunicationObjectFaultedException. If the operation throws and the channel has faulted, control leaves the using block, Dispose runs, and its exception replaces the one already in flight. The outer catch then sees only the replacement, and C# keeps no link from it to the first exception.

Take AkvizicniZamer over a binding with sessions, where the connection drops while the reply is awaited. The call throws a CommunicationException describing the lost connection, and the channel becomes Faulted. Under the present lines channel.Close() is skipped, Dispose throws CommunicationObjectFaultedException, and that is the e the outer catch receives. With the new lines the inner catch aborts the channel and rethrows, so e is the CommunicationException about the connection. If HandleException decides anything by exception type, which is probable, it now decides on the right one.

A second example is WsInfo answered by a declared service fault, where the channel stays Opened. Today Dispose closes it normally and the FaultException reaches the outer catch. Afterwards the same FaultException gets there too, but the channel has been aborted instead of closed. Only the way the channel ends differs. Faults the service does not declare can leave a session channel Faulted, and for those the present code loses the fault text just as in the first example.

The remedy is to make Dispose harmless before it runs on the failure path. Abort moves the channel to Closed without any exchange with the other side, and Close on a closed channel does nothing. So I put the call, the Close and the return into an inner try whose catch aborts the channel and rethrows with a bare throw. The using statement stays, still covers the success path, and has nothing left to do after an abort.

I considered aborting only when channel.State is Faulted. That would fix the most obvious case and keep the orderly close after declared faults. But a call that times out can leave the channel in another state, and the closing exchange that Dispose then attempts may wait and fail as well, hiding the timeout behind a second error. Aborting on every failure gives one rule that does not depend on the binding. The price is that a service holding a session sees it cut off rather than closed. Since each operation opens its own channel, no other call in progress loses anything by that.

Another way would be to move the pattern into one private method taking a delegate, so it stands in a single place. It is tempting with six nearly identical bodies, but it would restructure the whole class for the sake of one error path, and the class plainly spells out each operation in full. I keep that form and repeat the small inner block. The reason for it is explained once, in the first operation, and the header states the rule for all of them.

An exception from channel.Close() itself also passes through the inner catch now. It is still the first exception in that case, so it should be reported, and the later Abort only makes sure the channel is finished. The reply is not returned when Close fails, exactly as today; whether a reply that has already arrived should survive a failed close is a separate question that I leave alone. The comment beside that Close needs to say that the exception goes through both catches.

If CreateChannel throws, the using body is never entered and its exception goes straight to the outer catch, as it does now. If the result does not convert to IClientChannel, channel is null and the call raises a NullReferenceException. Calling Abort on null raises another of the same type, so the outer catch still gets a NullReferenceException. That should not happen with a real WCF channel, so I add no separate check for it.

The void operations matter just as much as the ones with a reply. A failed WakeUp is probably the first sign that the service is unreachable, and a message about a faulted channel there says nothing about why. EndSession is the same: if the connection has already gone, that fact should be what comes out. Both get the same inner block without a return value.

A test should run the proxy against a small local service over a binding with sessions and break the connection, or throw an undeclared exception, in the middle of an operation. It should check that HandleException receives the communication error or the fault and not CommunicationObjectFaultedException; how best to observe that argument still has to be checked against the base class. One such case with a reply and one void case cover both shapes. A successful call should still return its reply and leave the channel closed, and a declared fault should still arrive as the same FaultException.

@@ -2,7 +2,8 @@
  * Forwards each IGXrgEvzService operation to the remote service over WCF. Every method creates a
  * channel with the base class's CreateChannel, calls the operation of the same name, closes the
  * channel and returns any reply unchanged. Exceptions from any step are passed to the base class's
- * HandleException, and its result is thrown.
+ * HandleException, and its result is thrown. A failed call aborts its channel first, so that
+ * disposing the channel cannot replace the exception that caused the failure.
  */
 using System;
 using System.Xml;
@@ -15,14 +16,22 @@
     /// <summary>Požadavek na aktivaci procesu Akviziční záměr.</summary>
     public XmlElement AkvizicniZamer(XmlElement requestXml) {
       try {
-        // The channel is both an IClientChannel, used for Close and Dispose, and an
+        // The channel is both an IClientChannel, used for Close, Abort and Dispose, and an
         // IGXrgEvzService, used for the call itself.
         using (IClientChannel channel = CreateChannel() as IClientChannel) {
-          XmlElement retVal = ((IGXrgEvzService)channel).AkvizicniZamer(requestXml);
-          // Closing before the return keeps retVal intact; an exception from Close skips the
-          // return and goes to the catch.
-          channel.Close();
-          return retVal;
+          try {
+            XmlElement retVal = ((IGXrgEvzService)channel).AkvizicniZamer(requestXml);
+            // Closing before the return keeps retVal intact; an exception from Close skips the
+            // return and goes through the inner catch to the outer one.
+            channel.Close();
+            return retVal;
+          }
+          catch {
+            // Dispose closes the channel, and closing a faulted channel throws an exception that
+            // would hide this one. After Abort, Dispose has nothing left to do.
+            channel.Abort();
+            throw;
+          }
         }
       }
       catch(Exception e) {
@@ -36,9 +45,15 @@
         using (IClientChannel channel = CreateChannel() as IClientChannel) {
           // AktualizaceBlokace and VyhodnoceniEtender each open their own channel, so calling one
           // after the other means two separate channel lifetimes.
-          XmlElement retVal = ((IGXrgEvzService)channel).AktualizaceBlokace(requestXml);
-          channel.Close();
-          return retVal;
+          try {
+            XmlElement retVal = ((IGXrgEvzService)channel).AktualizaceBlokace(requestXml);
+            channel.Close();
+            return retVal;
+          }
+          catch {
+            channel.Abort();
+            throw;
+          }
         }
       }
       catch(Exception e) {
@@ -50,9 +65,15 @@
     public XmlElement VyhodnoceniEtender(XmlElement requestXml) {
       try {
         using (IClientChannel channel = CreateChannel() as IClientChannel) {
-          XmlElement retVal = ((IGXrgEvzService)channel).VyhodnoceniEtender(requestXml);
-          channel.Close();
-          return retVal;
+          try {
+            XmlElement retVal = ((IGXrgEvzService)channel).VyhodnoceniEtender(requestXml);
+            channel.Close();
+            return retVal;
+          }
+          catch {
+            channel.Abort();
+            throw;
+          }
         }
       }
       catch(Exception e) {
@@ -66,9 +87,15 @@
         using (IClientChannel channel = CreateChannel() as IClientChannel) {
           // WsInfo takes and returns an XmlElement like the business operations, with no handling
           // of its content here.
-          XmlElement retVal = ((IGXrgEvzService)channel).WsInfo(requestXml);
-          channel.Close();
-          return retVal;
+          try {
+            XmlElement retVal = ((IGXrgEvzService)channel).WsInfo(requestXml);
+            channel.Close();
+            return retVal;
+          }
+          catch {
+            channel.Abort();
+            throw;
+          }
         }
       }
       catch(Exception e) {
@@ -80,8 +107,14 @@
     public void EndSession() {
       try {
         using (IClientChannel channel = CreateChannel() as IClientChannel) {
-          ((IGXrgEvzService)channel).EndSession();
-          channel.Close();
+          try {
+            ((IGXrgEvzService)channel).EndSession();
+            channel.Close();
+          }
+          catch {
+            channel.Abort();
+            throw;
+          }
         }
       }
       catch(Exception e) {
@@ -93,8 +126,14 @@
     public void WakeUp() {
       try {
         using (IClientChannel channel = CreateChannel() as IClientChannel) {
-          ((IGXrgEvzService)channel).WakeUp();
-          channel.Close();
+          try {
+            ((IGXrgEvzService)channel).WakeUp();
+            channel.Close();
+          }
+          catch {
+            channel.Abort();
+            throw;
+          }
         }
       }
       catch(Exception e) {
